The three links from imptovalorimpuestoregion to ciudad, empresa and imptovalorimpuesto are each configured with the same five-step chain, delete behaviour included. Only the comment on the last link explains that the database does not cascade deletes, although the same rule holds for all three. A later change to the rule could easily reach one link and miss another. State the shared link rule once, with its explanation, so that each link shows only what is particular to it. The resulting model must stay exactly the same: navigations, foreign keys, constraint names and delete behaviour.

The relationship section configures three links, and each one repeats the same chain: HasOne, WithMany, HasForeignKey, HasConstraintName and OnDelete with DeleteBehavior.ClientSetNull. What really differs is the principal type, the navigation, the key column and the constraint name. The inverse collection is called imptovalorimpuestoregiones on all three principals, and the delete behaviour is the same everywhere. A reader has to compare three chains to find that out.

The comment placement makes it worse. The remark that ClientSetNull keeps the database from cascading sits above the imptovalorimpuesto link only and speaks only of a value row. The ciudad and empresa links carry the same setting without a word, so someone could take the behaviour to be special to the value row. The rule belongs to all the links, and I want it written where it applies to all of them.

I put the chain into one private generic method, MapLink, in the same class. It takes the builder, the navigation, the inverse collection, the foreign key and the constraint name, and it alone decides on ClientSetNull. A loop over the links is no good fit, because each has a different principal type and the expressions are typed by it. A helper shared with other mappings might be worth having, but that depends on whether they follow the same rule, which still has to be checked, so I keep this one private.

The parameters have to be Expression types and not plain delegates, since Entity Framework Core reads the member out of the expression tree. That is the reason for the extra using directives: System for Func, System.Collections.Generic for IEnumerable and System.Linq.Expressions for Expression. The foreign key parameter returns object, as the lambda given to HasForeignKey does today, so a key of a value type, which empresaID and valorimpuestoID probably are, still goes through the same boxing conversion in the tree. TPrincipal needs the class constraint because the builder types demand it.

I considered deriving the constraint name from the principal type, as two of the three names would allow. The third rules it out: the link to imptovalorimpuesto is named FK_imptovalorimpuestoregion_imptoimpuestovalor, with the parts in another order. A derived name would change it and put the model at odds with the name the mapping declares now. The key column cannot be left to convention either, because valorimpuestoID is not what the navigation name suggests, as the existing comment says. Both therefore remain explicit arguments, and that comment stays beside the link it concerns.

Taking the ciudad link as an example, the present chain gives a foreign key on ciudadID, named FK_imptovalorimpuestoregion_ciudad, with delete behaviour ClientSetNull and the inverse imptovalorimpuestoregiones. With MapLink<ciudad> the same four values reach the same builder calls in the same order. For imptovalorimpuesto the key is valorimpuestoID and the name FK_imptovalorimpuestoregion_imptoimpuestovalor, before and after. The links are also still configured in the order ciudad, empresa, imptovalorimpuesto.

Callers are unaffected. ERPContext applies this mapping with modelBuilder.ApplyConfiguration(new imptovalorimpuestoregionMap()), which needs only the parameterless constructor and the public Configure method, and both keep their shape. MapLink is private and static, so it adds nothing to the public surface. Since the model is meant to be identical, a migration generated afterwards should come out empty.

A test should build the model and read the foreign keys of imptovalorimpuestoregion. It should find three, and check for each the dependent property, the principal type, the constraint name and DeleteBehavior.ClientSetNull. The pairing of key and name matters most: the compiler ties the navigation and the inverse to TPrincipal, but it would accept empresaID as the key of the ciudad link, or a swapped constraint name. That gap exists today as well, and the shorter calls at least put those two values side by side where a mismatch is easier to spot.

@@ -3,6 +3,9 @@
  * row ties one imptovalorimpuesto row to a ciudad within an empresa. Configure sets the identity
  * key and the columns, the three required links and a composite index.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -54,32 +57,39 @@
 				.HasMaxLength(8);
 
 			// Relationships
-			builder.HasOne<ciudad>(a => a.ciudad)
-				.WithMany(b => b.imptovalorimpuestoregiones)
-				.HasForeignKey(c => c.ciudadID)
-				.HasConstraintName("FK_imptovalorimpuestoregion_ciudad")
-				.OnDelete(DeleteBehavior.ClientSetNull);
+			MapLink<ciudad>(builder, a => a.ciudad, b => b.imptovalorimpuestoregiones,
+				c => c.ciudadID, "FK_imptovalorimpuestoregion_ciudad");
 
-			builder.HasOne<empresa>(a => a.empresa)
-				.WithMany(b => b.imptovalorimpuestoregiones)
-				.HasForeignKey(c => c.empresaID)
-				.HasConstraintName("FK_imptovalorimpuestoregion_empresa")
-				.OnDelete(DeleteBehavior.ClientSetNull);
+			MapLink<empresa>(builder, a => a.empresa, b => b.imptovalorimpuestoregiones,
+				c => c.empresaID, "FK_imptovalorimpuestoregion_empresa");
 
 			// Convention would not infer valorimpuestoID from the imptovalorimpuesto navigation,
-			// so it is named here. With ClientSetNull, the database does not cascade deleting a
-			// value row to its region rows.
-			builder.HasOne<imptovalorimpuesto>(a => a.imptovalorimpuesto)
-				.WithMany(b => b.imptovalorimpuestoregiones)
-				.HasForeignKey(c => c.valorimpuestoID)
-				.HasConstraintName("FK_imptovalorimpuestoregion_imptoimpuestovalor")
-				.OnDelete(DeleteBehavior.ClientSetNull);
+			// so it is named here.
+			MapLink<imptovalorimpuesto>(builder, a => a.imptovalorimpuesto, b => b.imptovalorimpuestoregiones,
+				c => c.valorimpuestoID, "FK_imptovalorimpuestoregion_imptoimpuestovalor");
 
 			// Because valorimpuestoID comes first, this index serves lookups by value row alone as
 			// well as lookups by value row plus city.
 			builder.HasIndex(x => new { x.valorimpuestoID, x.ciudadID })
 				.HasName("IXU_imptovalorimpuestoregion_ciudadID");
 		}
+
+		// All links of a region row follow the same rule. With ClientSetNull, the database does
+		// not cascade deleting a principal row to its region rows.
+		private static void MapLink<TPrincipal>(
+			EntityTypeBuilder<imptovalorimpuestoregion> builder,
+			Expression<Func<imptovalorimpuestoregion, TPrincipal>> navigation,
+			Expression<Func<TPrincipal, IEnumerable<imptovalorimpuestoregion>>> inverse,
+			Expression<Func<imptovalorimpuestoregion, object>> foreignKey,
+			string constraintName)
+			where TPrincipal : class
+		{
+			builder.HasOne<TPrincipal>(navigation)
+				.WithMany(inverse)
+				.HasForeignKey(foreignKey)
+				.HasConstraintName(constraintName)
+				.OnDelete(DeleteBehavior.ClientSetNull);
+		}
 	}
 
 }
